Every cage can be broken in the same three ways: by a match of three or more next to its border, by a destroy effect that reaches it (including tiles a colour-clearing effect flags as counting outside a match), and by destroying its auxiliary tile. Level designers cannot make a cage that, for example, ignores power-ups and only breaks from matches, or cannot be broken through its auxiliary tile. We want a per-cage setting, on the cage prefab, that chooses which of these hit sources count. Existing cages must keep accepting all three.

Right now a cage loses a life from three separate entry points, and none of them asks the cage whether that kind of hit is welcome. HandleOnNeighborTileDestroy calls HitCagePanel when a listener reports a matched tile from a match of at least three, or a tile found in tilesToCountOutOfMatch. OnTriggerEnter and OnTriggerStay look up the DestroyEffect behind a collider and hand it to EvaluateAndSubscribeToEffect, which subscribes HandleOnCollidedEffectFinished, and that handler hits when the effect finishes. OnAnyTileDestroyed hits whenever the auxiliary tile is destroyed, then respawns it while lives remain. So the only per-cage knobs besides position, size and renderer variant are lives, layer and magnet priority, and they all come from the configuration object.

The wanted option is about which sources count, and the natural home for it is the cage prefab itself, next to auxiliarTilePrefab and the other serialized references. I add three public bools, acceptMatchHits, acceptEffectHits and acceptAuxiliarTileHits, each initialised to true. Unity keeps a field's initializer value when a serialized asset has no entry for it, so every existing cage prefab deserializes with all three on and behaves exactly as it does now. I do not touch CagePanelConfiguration: it is defined elsewhere and probably mirrors level data, which should not change shape for this.

I considered putting a single gate inside HitCagePanel with a source argument. I reject that because HitCagePanel is public and other code may call it directly; gating there would mean tagging every call site, inside and outside the class, with a source. Gating at the three entry points keeps HitCagePanel untouched and means an explicit call from elsewhere still lands, which is what such a caller expects.

For effects, the cheapest place to refuse is the trigger callbacks. Both start with an enabled check, so I extend that check to also return when acceptEffectHits is false. This skips the GetComponentInParent lookup and the collideEffects bookkeeping entirely, and since EvaluateAndSubscribeToEffect is only reached from those two callbacks, no effect can subscribe and so HandleOnCollidedEffectFinished never fires for such a cage. If someone flips the flag at runtime, effects already subscribed would still hit when they finish; the setting is meant to be authored on the prefab, so I accept that.

The listener handler has two branches, and they are not the same source. The first is a genuine match of three or more, so it gets acceptMatchHits as its first condition. The second exists for tiles in tilesToCountOutOfMatch, which the one-colour destroy effect fills, so it is really an effect reaching the cage through a listener; it gets acceptEffectHits. I fix the comment above the branches to say so. A subtle consequence: a tile that is both matched with three and listed as out-of-match, on a cage that refuses matches but accepts effects, now falls through to the second branch and hits through it. That matches the intent, since the effect marked that tile. When the second branch is refused, the tile stays in the shared list, so another cage that does accept effects can still consume it, and every cage clears the list on the next stable board anyway.

The auxiliary tile needs more care, because refusing its hits is not only about HitCagePanel. The tile's cantBeTarget flag is how the cage advertises itself to targeting power-ups; the crystal bomb action picks the topmost auxiliary tile by layer and sorting order, and probably filters out untargetable tiles. If a cage ignores auxiliary hits but its tile stays targetable, power-ups would waste themselves on it. So SpawnAuxiliarTileAndPlaceIt sets cantBeTarget to the negation of acceptAuxiliarTileHits instead of false, and HandleOnStableBoard, which re-enables targeting after each cascade, only does so when acceptAuxiliarTileHits is true. I mend the comment there, which would otherwise list the wrong conditions.

OnAnyTileDestroyed still runs when the tile is destroyed by something that ignores cantBeTarget, such as an area clear. In that case I skip the hit but keep the respawn, so the cage always has an auxiliary tile in place. The respawn condition is unchanged, lives greater than zero, and without a hit lives cannot have dropped, so the tile always comes back. The turn lock in HandleOnAnyTileDestroyed stays as it is, because the respawn still has to be sequenced through the turn director. HitCagePanel's own handling at death, which sets cantBeTarget to true, is unaffected.

An example with effects refused: a cage with three lives whose listener sits on a piece at row 4, column 4, and a bomb at row 3, column 3 with one neighbour layer. Today the Chebyshev check passes, the effect subscribes, and when it finishes lives go to 2 and the Hit trigger plays. With acceptEffectHits off, OnTriggerEnter returns at its first check, nothing subscribes, and lives stay at 3. A regular match of three next to the same listener still hits, taking lives to 2.

An example with auxiliary hits refused: a cage on its last life whose auxiliary tile is cleared by an area effect. Today OnAnyTileDestroyed hits, lives reach 0, the cage is marked dead and no new tile spawns. With acceptAuxiliarTileHits off, no hit happens, lives remain 1, and a fresh auxiliary tile spawns with cantBeTarget true, which the next stable board leaves true.

If all three flags are off, the cage can only be removed by an explicit call to HitCagePanel or DestroyCagePanel from other code, such as the cage destroyer character. That is a legitimate design choice for a permanent obstacle, so I do not warn about it.

Nothing else in the file needs to change. Overlap handling, layer checks in CanEffectHitPanel and EvaluateIsValidListener, the redundancy check for swapped effect pairs and the death sequence all sit behind the gates and keep their current behaviour for the hits that pass.

A test should pin down that a cage with default settings loses one life per source exactly as today; that with acceptMatchHits off a match of three beside a listener leaves lives unchanged while a tile in tilesToCountOutOfMatch still hits; that with acceptEffectHits off a finished bomb or directional effect leaves lives unchanged and the out-of-match tile is not removed from the shared list; and that with acceptAuxiliarTileHits off the auxiliary tile spawns untargetable, stays untargetable after a stable board, and is respawned without a life being lost when destroyed.

@@ -51,6 +51,21 @@
 	public UICounterPanelData uiCounterPanelData;
 	public GameObject uiCounterPanelPrefab;
     public GameObject auxiliarTilePrefab;
+	/// <summary>
+	/// Whether matches of three or more reported by the border listeners count as hits. Turn it off
+	/// for cages that only effects or the auxiliary tile can break.
+	/// </summary>
+	public bool acceptMatchHits = true;
+	/// <summary>
+	/// Whether destroy effects count as hits: both effects whose colliders touch the cage and tiles
+	/// listed in tilesToCountOutOfMatch.
+	/// </summary>
+	public bool acceptEffectHits = true;
+	/// <summary>
+	/// Whether destroying the auxiliary tile counts as a hit. When off, the auxiliary tile is kept
+	/// untargetable, and it is still respawned if something destroys it.
+	/// </summary>
+	public bool acceptAuxiliarTileHits = true;
 	public ObnoNex.Game.Match3Engine.BoardElements.CagePanelRenderer cagePanelRenderer;
 	public string rendererName;
 	public string namePrefab;
@@ -163,7 +178,8 @@
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
-		if (!enabled)
+		// A cage that refuses effect hits never subscribes, so it skips the lookup too.
+		if (!enabled || !acceptEffectHits)
 		{
 			return;
 		}
@@ -186,7 +202,8 @@
 	/// </summary>
 	private void OnTriggerStay(Collider other)
 	{
-		if (!enabled)
+		// A cage that refuses effect hits never subscribes, so it skips the lookup too.
+		if (!enabled || !acceptEffectHits)
 		{
 			return;
 		}
@@ -363,14 +380,17 @@
 
 	private void HandleOnNeighborTileDestroy(NeighbourMatchesListener listener, Match3BoardPiece piece, AbstractTile tile)
 	{
-        // A destroyed tile from a match of three or more, not yet counted, hits once. All tiles of
-        // that match are then recorded, so other listeners reporting the same match add nothing.
-        if (tile != null && tile.IsMatched && tile.matchedWithTiles.Count >= 3 && !matchedTiles.Contains(tile) && listenersCollection.EvaluateIsValidListener(listener, this.layer))
+        // A destroyed tile from a match of three or more, not yet counted, hits once when the cage
+        // accepts match hits. All tiles of that match are then recorded, so other listeners
+        // reporting the same match add nothing. Tiles counted out of match are marked by destroy
+        // effects, so that branch hits only when the cage accepts effect hits; a refused entry
+        // stays in the shared list for other cages.
+        if (acceptMatchHits && tile != null && tile.IsMatched && tile.matchedWithTiles.Count >= 3 && !matchedTiles.Contains(tile) && listenersCollection.EvaluateIsValidListener(listener, this.layer))
         {
             matchedTiles.AddRange(tile.matchedWithTiles);
             HitCagePanel();
         }
-		else if(tile != null && !matchedTiles.Contains(tile) && listenersCollection.EvaluateIsValidListener(listener, this.layer) && tilesToCountOutOfMatch.Contains(tile))
+		else if(acceptEffectHits && tile != null && !matchedTiles.Contains(tile) && listenersCollection.EvaluateIsValidListener(listener, this.layer) && tilesToCountOutOfMatch.Contains(tile))
 		{
 			matchedTiles.AddRange(tile.matchedWithTiles);
             HitCagePanel();
@@ -401,9 +421,9 @@
             }
         }
 
-        // The auxiliary tile becomes targetable again only while the cage is alive and every
-        // listener of this cage is valid for its layer.
-        if (allListenersOfThisLayerAreValid && !isDead)
+        // The auxiliary tile becomes targetable again only while the cage is alive, accepts hits
+        // through it, and every listener of this cage is valid for its layer.
+        if (allListenersOfThisLayerAreValid && !isDead && acceptAuxiliarTileHits)
         {
             auxiliarTile.cantBeTarget = false;
         }
@@ -432,11 +452,15 @@
         }
 	}
 	/// <summary>
-	/// A new auxiliary tile appears only while lives remain, so the final hit leaves none.
+	/// Counts as a hit only when the cage accepts auxiliary tile hits; otherwise the tile is just
+	/// replaced. A new auxiliary tile appears only while lives remain, so the final hit leaves none.
 	/// </summary>
 	private void OnAnyTileDestroyed(AbstractTile tile)
 	{
-		HitCagePanel();
+		if (acceptAuxiliarTileHits)
+		{
+			HitCagePanel();
+		}
 		if (lives > 0)
 		{
 			SpawnAuxiliarTileAndPlaceIt();
@@ -872,7 +896,9 @@
 		auxiliarTileGO.transform.SetParent(transform);
 		auxiliarTileGO.transform.position = cagePanelRenderer.cornerCenter.transform.position;
 		auxiliarTile = auxiliarTileGO.GetComponent<AbstractTile>();
-		auxiliarTile.cantBeTarget = false;
+		// A cage that ignores auxiliary tile hits keeps its tile out of reach of targeting
+		// power-ups, so they are not spent on it.
+		auxiliarTile.cantBeTarget = !acceptAuxiliarTileHits;
 		(auxiliarTile as AuxiliarTile).panel = this;
 		if(isMagnetPriority)
 		{
